Product detection and update setup only work for products registered machine-wide. A registry path that begins with HKEY_CURRENT_USER is looked up below the local machine hive, where it does not exist, so a per-user installation never yields a version. The configured main and version registry paths also fail when written with a full HKEY_LOCAL_MACHINE prefix, although the subkey search accepts one. Registry paths in all three lookups should be allowed to name either hive in full, in any letter case. Paths without a hive name must keep meaning the local machine.

Three lookups here open a registry key, and all three go straight to Registry.LocalMachine. The subkey search first removes a leading HKEY_LOCAL_MACHINE\ from aValue and then opens what is left. The other two pass regMain and regVersion to OpenSubKey exactly as they are. None of them can reach the current user's hive, and only one of them understands a hive name at all. That is the gap: the hive is fixed in the code, while the path that is supposed to say where the product lives cannot choose it.

Take the search path HKEY_CURRENT_USER\SOFTWARE\X. At present the prefix test does not match, so the whole text is opened as a subkey of the local machine hive. No such key normally exists, OpenSubKey gives null, and the following r.GetSubKeyNames() throws a NullReferenceException. With the hive taken from the path, the same input opens SOFTWARE\X under Registry.CurrentUser and the search goes on through its subkeys as it would for a machine-wide product.

The second example is regMain set to HKEY_LOCAL_MACHINE\SOFTWARE\X. Today that asks for a key literally called HKEY_LOCAL_MACHINE below the local machine hive, registrykey comes back null, and the check right after it skips the read. Under the new rule the prefix is cut off and SOFTWARE\X is opened. A plain SOFTWARE\X has no prefix, so it still opens the same local machine key before and after. That last case matters most for compatibility, because paths in this short form are what these two lookups can use successfully now.

I want one private helper that turns a path into an opened key, and all three places should call it. The alternative suggested by the code is to repeat the existing StartsWith and Substring pair beside each OpenSubKey call, with a second branch for the user hive. That would leave three copies of the same decision, and the present mismatch between the search and the other two lookups shows how easily such copies drift apart. A separate setting for the hive would be another route, but the full key name already carries that information, and a second setting could contradict it.

The helper compares prefixes without regard to letter case. Registry key names are not case sensitive, so a lower-case hive name ought to mean the same thing. The present search test is case sensitive, which means hkey_local_machine\SOFTWARE\X fails there today and will open afterwards. I stay with the two full hive names and leave abbreviations out: the existing prefix is the full form, and a short form would be a new notation to support. An unknown prefix is simply treated as part of a local machine path, as now.

An empty path deserves care. OpenSubKey with an empty string returns the hive key itself rather than null, and the helper passes an empty string through unchanged to the local machine hive, so that case does not move. The search currently opens its key without an explicit permission check while the other two ask for ReadSubTree. The helper uses ReadSubTree for all of them; every one of these opens is read-only already. A missing key still comes back as null, so the null check after the main path remains meaningful.

There is one limit I accept. The current user hive belongs to the account the process runs under, so a process started under another account sees that account's products. Guessing a different user's hive would be wrong here. InstallationManager creates many of these product objects, and its paths probably stay with the local machine, so they should resolve as before; that still has to be checked against the values it passes.

A test can create a temporary key under the current user hive, which normally needs no elevated rights, and point the subkey search at it with the full prefix, expecting the version to be found. It should do the same for regMain and for regVersion separately, since the second is opened only when the first gives no version. Further cases should pin a path without a prefix to the local machine, a lower-case prefix, and a missing key that still ends quietly.

@@ -188,13 +188,8 @@
                         string compareValue = aValue.Substring(0, aValue.IndexOf('#'));
                         aValue = aValue.Substring(compareValue.Length + 1);
 
-                        // strip HK at the start
-                        if (aValue.StartsWith("HKEY_LOCAL_MACHINE\\"))
-                        {
-                            aValue = aValue.Substring("HKEY_LOCAL_MACHINE\\".Length);
-                        }
-
-                        Microsoft.Win32.RegistryKey r = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(aValue);
+                        // the key path may name its hive, machine-wide or per-user
+                        Microsoft.Win32.RegistryKey r = OpenKeyInHive(aValue);
                         string[] subNames = r.GetSubKeyNames();
 
                         // look in all subkeys for the entry
@@ -237,6 +232,33 @@
         }
 
         /// <summary>
+        /// Opens a registry key for reading in the hive named at the start of the path
+        /// </summary>
+        /// <param name="aPath">Key path, optionally starting with HKEY_LOCAL_MACHINE\ or HKEY_CURRENT_USER\. Without a hive name the local machine is used</param>
+        /// <returns>The opened key or null if it does not exist</returns>
+        private static Microsoft.Win32.RegistryKey OpenKeyInHive(string aPath)
+        {
+            const string LocalMachinePrefix = "HKEY_LOCAL_MACHINE\\";
+            const string CurrentUserPrefix = "HKEY_CURRENT_USER\\";
+
+            Microsoft.Win32.RegistryKey hive = Microsoft.Win32.Registry.LocalMachine;
+            string subPath = aPath;
+
+            // registry names are not case sensitive, so the hive name is not either
+            if (aPath.StartsWith(LocalMachinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                subPath = aPath.Substring(LocalMachinePrefix.Length);
+            }
+            else if (aPath.StartsWith(CurrentUserPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                hive = Microsoft.Win32.Registry.CurrentUser;
+                subPath = aPath.Substring(CurrentUserPrefix.Length);
+            }
+
+            return hive.OpenSubKey(subPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
+        }
+
+        /// <summary>
         /// Helper function to get to the right program files folder
         /// </summary>
         /// <returns>Unrealiable Program files path</returns>
@@ -393,7 +415,8 @@
 
                 fullUpdaterURL += "rnd=" + Guid.NewGuid().ToString();
 
-                Microsoft.Win32.RegistryKey registrykey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regMain, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
+                // regMain and regVersion may name their hive, the default is the local machine
+                Microsoft.Win32.RegistryKey registrykey = OpenKeyInHive(regMain);
                 this.currentVersion = new Version();
 
                 if (registrykey != null)
@@ -429,7 +452,7 @@
                 // new Version() is 0.0, which means nothing parseable was found under regMain.
                 if (this.currentVersion == new Version())
                 {
-                    registrykey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regVersion, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
+                    registrykey = OpenKeyInHive(regVersion);
                     try
                     {
                         string sValue = registrykey.GetValue("DisplayVersion").ToString();
